Enemies that look for cover often pick poor spots. The cover search takes whichever free point the physics overlap happens to list first, not the closest one. It never checks whether a point actually hides the enemy from the player, or whether the enemy can walk there. Nothing stops two enemies from choosing the same point. Enemies should prefer reachable points that block the player's line of fire and are close by walking distance. Each point should be held by one enemy at a time and given back when that enemy leaves or is disabled. Subclasses should also be able to tell when their cover has been flanked.

Today GetCoverPoint runs Physics.OverlapSphere around the enemy with coverRadius on coverLayerMask. It walks the results in whatever order the physics engine returns them. It returns the first CoverPoint whose inCover is false and whose straight-line distance is under currentWeapon.range - 5. Its own summary admits two gaps: the order follows the overlap results rather than distance, and the chosen point is not marked as taken. So the choice is effectively arbitrary among the points in the sphere.

Three things are missing. First, the search never looks at the player, so a point standing in the open on the player's side of a wall is as good as one behind it. Second, it never looks at the NavMesh, so a point across a gap or on an unreachable ledge can be returned, and the agent then walks toward it and never arrives. Third, every enemy runs the same search from nearby positions with the same layer mask, so a squad tends to pile onto one point.

For the claim I want a registry inside this class rather than writing CoverPoint.inCover. The file only ever reads inCover. Whatever else sets it, probably the cover point itself or a subclass, would fight with the claim if I started writing it. A static HashSet<CoverPoint> shared by all AI instances keeps the bookkeeping entirely here. The generic collections namespace is already imported, so no new using is needed. Each AI also remembers its own currentCover so it can give that point back.

GetCoverPoint should claim the point it returns. I considered a separate claim call, but existing subclasses already call GetCoverPoint and then move to the result. Claiming inside the search means they all benefit without changes. The search first releases the AI's previous point, so that point competes normally and can be picked again if it is still best. When nothing qualifies, the method returns null as before, and the AI now holds nothing. Subclasses that want to let go without searching get ReleaseCover, and getCurrentCover follows the file's getter style. An OnDisable that releases the point makes sure a dead, destroyed or pooled enemy does not block a point forever. I declare it protected virtual like Start. AnimatorAI probably defines no OnDisable of its own, but that still has to be checked.

For "hidden" I reuse the file's own notion of line of fire. IsDetectEnemy treats a raycast on currentWeapon.hitLayers whose first hit carries the Player tag as seeing the player, and GetRaycastHit implements exactly that. So a position counts as hidden when a ray from coverCheckHeight above it toward player.position does not first hit the player. The ray runs on the same hitLayers for the distance between them plus 0.5. Reusing GetRaycastHit also gives the red and green debug lines for free, and it keeps the shared hit field meaning "the last raycast", which its comment already says.

The player's pivot is probably inside or on the edge of its collider, so the ray meets the collider on the way. That is an assumption to confirm in a scene. An origin inside the enemy's own collider is ignored by Physics.Raycast, so an enemy standing on its own cover point does not block its own check. Without a player, or without a weapon, nothing counts as hidden; without a player the ranking falls back to distance alone.

Ranking is two-level: any hidden point beats any exposed one, and within the same class the shorter route wins. I keep exposed points as a fallback on purpose. Old callers got a point whenever one was free and within range - 5, and turning that into null just because no point hides from the player would change behaviour they may rely on. The range - 5 bound itself stays, written as a skip when distance is at least range - 5, which is the same test. A new coverMinPlayerDistance, default 3, drops points right next to the player.

Route length comes from NavMesh.CalculatePath between the enemy's position and the cover position, both snapped to the mesh within 2 units by SamplePosition. The corner-to-corner distances are summed. Only a PathComplete status counts, so partial paths reject the point. The area mask is the agent's when there is an agent, otherwise all areas. The NavMeshPath is created lazily on first use, not in a field initializer, because Unity objects like it should be built on the main thread during play.

There is one edge the agent-disable logic in this class makes real. CrouchAction treats a disabled agent as a normal state. If the enemy itself cannot be snapped to the NavMesh, path lengths are meaningless, so I rank by straight-line distance and skip the reachability test rather than reject everything. Otherwise a crouched or off-mesh enemy would suddenly find no cover where it used to find some.

Subclasses also need to know when their spot has been flanked. IsCoverExposed returns true when no point is held, or when the held point's position is no longer hidden from the player under the same ray test. A subclass can poll it and call GetCoverPoint again. A held point that has been destroyed reads as false through Unity's null check, so it reports exposed.

An example: weapon range 20, so the distance limit is 15. Point A is 6 units away in the open. Point B is 9 units away behind a wall, with a 10-unit path. Suppose the overlap lists A first. Today A is returned, and a second enemy running the search also gets A. With the change, the first enemy gets B, because hidden beats exposed. The second enemy finds B claimed and gets A as the only free fallback. A point 16 units away is skipped in both versions. A point 2 units from the player is now skipped where it used to qualify.

Another example: two hidden points, C at 5 units straight-line but reached by a 14-unit path around a fence, and D at 8 units with an 8-unit path. Straight-line thinking picks C. Path ranking picks D, which is where the agent arrives first.

The remaining changes are small. The class header mentions the new cover behaviour. Two inspector settings sit next to coverLayerMask: coverMinPlayerDistance and coverCheckHeight, the height for the hidden test, default 1. An OnDrawGizmosSelected draws coverRadius and a line to the held point, since tuning these values blind is painful. The "Lenght" print stays as it is. Nothing touches CoverPoint itself, coverTime or the weapon code.

Tests should pin down several behaviours. A hidden point beats a nearer exposed one. Among equal points the shorter NavMesh path wins. A point with no complete path is rejected while the enemy stands on the mesh. A point closer than coverMinPlayerDistance to the player is skipped. Two enemies searching in turn never receive the same point. Disabling an enemy frees its point for the next search. A search that finds nothing releases the previously held point. IsCoverExposed should flip to true once the player walks around the blocking wall.

@@ -3,7 +3,8 @@
  * agent, collider, audio source and rigidbody, and records the standing base offset and collider
  * height that crouching scales. It then selects the inspector start weapon and calls the subclass
  * hook StartAI. Subclasses drive behaviour through currentState and the protected helpers here:
- * alert and distance checks, cover search, random NavMesh points, movement with walk or run
+ * alert and distance checks, a cover search that prefers reachable points hidden from the player
+ * and holds the chosen point so other enemies skip it, random NavMesh points, movement with walk or run
  * animation, and a raycast for the player. Weapon changes all go through the SelectWeapon
  * coroutine, which swaps the weapon at once but shows it and updates alertDistance only after a
  * delay; animator parameters are set through the inherited AnimatorAI methods.
@@ -111,6 +112,19 @@
         /// Radius of GetCoverPoint's overlap search.
         /// </summary>
         [SerializeField, Range(1, 100)] private float coverRadius = 20.0f;
+        /// <summary>
+        /// Cover points held by any AI. Shared by every instance so that two enemies never get the
+        /// same point; each AI adds the point it picks and removes it again on release.
+        /// </summary>
+        private static readonly HashSet<CoverPoint> claimedCovers = new HashSet<CoverPoint>();
+        /// <summary>
+        /// The point this AI holds, or null.
+        /// </summary>
+        private CoverPoint currentCover;
+        /// <summary>
+        /// Reused by every path query of the cover search; created on first use.
+        /// </summary>
+        private NavMeshPath coverPath;
         private Weapon currentWeapon;
         private Weapon prevWeapon;
         private int weaponIndex;
@@ -163,6 +177,15 @@
         /// Hook for subclasses, called once at the end of Start.
         /// </summary>
         protected abstract void StartAI();
+
+        /// <summary>
+        /// Gives up the held cover point when this AI is disabled or destroyed, so that a dead or
+        /// pooled enemy does not keep other enemies away from it.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            ReleaseCover();
+        }
 
         /// <summary>
         /// The heavy weapon index is the enum value minus Pistol's, so Pistol maps to
@@ -448,31 +471,100 @@
         [SerializeField]
         private LayerMask coverLayerMask;
 
+        /// <summary>
+        /// Cover points closer than this to the player are skipped, since standing next to the
+        /// player gives no cover.
+        /// </summary>
+        [SerializeField, Range(0, 20)]
+        private float coverMinPlayerDistance = 3.0f;
+
+        /// <summary>
+        /// Height above a cover point from which the hidden-from-player check casts its ray.
+        /// </summary>
+        [SerializeField, Range(0, 3)]
+        private float coverCheckHeight = 1.0f;
+
         public bool useGrenadeInCover;
 
         /// <summary>
-        /// Returns the first CoverPoint whose inCover is false, found within coverRadius on
-        /// coverLayerMask and closer than the current weapon's range minus 5. For example, a range
-        /// of 20 accepts points under 15 units away. The order follows the OverlapSphere results,
-        /// not distance, and null means no point qualified; the chosen point is not marked as taken
-        /// here.
+        /// Searches within coverRadius on coverLayerMask for a CoverPoint whose inCover is false,
+        /// that no other AI holds, that lies closer than the current weapon's range minus 5 and at
+        /// least coverMinPlayerDistance from the player, and that can be reached on the NavMesh.
+        /// For example, a range of 20 accepts points under 15 units away. A point hidden from the
+        /// player beats any exposed one, and among equals the shortest path wins. The chosen point
+        /// is held for this AI until ReleaseCover or the next search, and null means no point
+        /// qualified; either way the point held before is given up first.
         /// </summary>
         protected CoverPoint GetCoverPoint()
         {
             var cols = Physics.OverlapSphere(transform.position, coverRadius, coverLayerMask);
             print("Lenght" + cols.Length);
+            // Giving up the old point first lets it be picked again if it is still the best.
+            ReleaseCover();
+            // Off the NavMesh, for example with the agent disabled, path lengths cannot be
+            // measured, so straight-line distance ranks the points instead.
+            Vector3 start;
+            var onNavMesh = GetNavMeshPosition(transform.position, out start);
+
+            CoverPoint best = null;
+            var bestHidden = false;
+            var bestLength = float.MaxValue;
             for (var i = 0; i < cols.Length; i++)
             {
                 var _coverPoint = cols[i].GetComponent<CoverPoint>();
-                if (_coverPoint && !_coverPoint.inCover &&
-                    Vector3.Distance(transform.position, _coverPoint.transform.position) <
-                    currentWeapon.range - 5)
-                {
-                    return _coverPoint;
-                }
-            }
-
-            return null;
+                if (!_coverPoint || _coverPoint.inCover || claimedCovers.Contains(_coverPoint))
+                    continue;
+                var coverPosition = _coverPoint.transform.position;
+                var distance = Vector3.Distance(transform.position, coverPosition);
+                if (distance >= currentWeapon.range - 5)
+                    continue;
+                if (player && Vector3.Distance(player.position, coverPosition) < coverMinPlayerDistance)
+                    continue;
+                var length = distance;
+                if (onNavMesh && !GetPathLength(start, coverPosition, out length))
+                    continue;
+                var hidden = IsHiddenFromPlayer(coverPosition);
+                // A hidden point beats any exposed one; among equals the shorter route wins.
+                if (best != null && bestHidden && !hidden)
+                    continue;
+                if (best != null && hidden == bestHidden && length >= bestLength)
+                    continue;
+                best = _coverPoint;
+                bestHidden = hidden;
+                bestLength = length;
+            }
+
+            if (best != null)
+            {
+                currentCover = best;
+                claimedCovers.Add(best);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Gives up the cover point this AI holds, if any, so that other enemies can pick it.
+        /// </summary>
+        protected void ReleaseCover()
+        {
+            claimedCovers.Remove(currentCover);
+            currentCover = null;
+        }
+
+        protected CoverPoint getCurrentCover()
+        {
+            return currentCover;
+        }
+
+        /// <summary>
+        /// True when the held cover no longer hides this AI from the player, or when none is held,
+        /// so subclasses can search again after the player moves around it.
+        /// </summary>
+        protected bool IsCoverExposed()
+        {
+            if (!currentCover) return true;
+            return !IsHiddenFromPlayer(currentCover.transform.position);
         }
 
         /// <summary>
@@ -548,6 +640,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Snaps a position to the NavMesh within 2 units; false leaves the position unchanged.
+        /// </summary>
+        private bool GetNavMeshPosition(Vector3 position, out Vector3 result)
+        {
+            NavMeshHit navHit;
+            var areaMask = agent ? agent.areaMask : NavMesh.AllAreas;
+            if (NavMesh.SamplePosition(position, out navHit, 2f, areaMask))
+            {
+                result = navHit.position;
+                return true;
+            }
+
+            result = position;
+            return false;
+        }
+
+        /// <summary>
+        /// Length of the complete NavMesh path to a target, summed over its corners. False when the
+        /// target is off the NavMesh or only a partial path reaches it.
+        /// </summary>
+        private bool GetPathLength(Vector3 from, Vector3 to, out float length)
+        {
+            length = 0;
+            Vector3 end;
+            if (!GetNavMeshPosition(to, out end))
+                return false;
+            if (coverPath == null)
+                coverPath = new NavMeshPath();
+            var areaMask = agent ? agent.areaMask : NavMesh.AllAreas;
+            if (!NavMesh.CalculatePath(from, end, areaMask, coverPath) ||
+                coverPath.status != NavMeshPathStatus.PathComplete)
+                return false;
+            var corners = coverPath.corners;
+            for (var i = 1; i < corners.Length; i++)
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            return true;
+        }
+
         #endregion
 
         #region AnimationControl
@@ -646,6 +777,21 @@
         }
 
         /// <summary>
+        /// Casts from coverCheckHeight above the position toward the player on the current
+        /// weapon's hitLayers, a little past the distance between them. The position counts as
+        /// hidden unless the first hit is the player; without a player or a weapon nothing is
+        /// hidden.
+        /// </summary>
+        private bool IsHiddenFromPlayer(Vector3 position)
+        {
+            if (!player || !currentWeapon) return false;
+            var origin = position + Vector3.up * coverCheckHeight;
+            var toPlayer = player.position - origin;
+            return !GetRaycastHit(origin, toPlayer.normalized, toPlayer.magnitude + 0.5f,
+                currentWeapon.hitLayers);
+        }
+
+        /// <summary>
         /// Shared by every raycast and holds the last result.
         /// </summary>
         private RaycastHit hit;
@@ -671,6 +817,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the cover search radius and a line to the held cover point when selected.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, coverRadius);
+            if (currentCover)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(transform.position, currentCover.transform.position);
+            }
+        }
+
         #endregion
     }
 }
